Leaving a paused or finished game through either Home button can carry frozen time into the loading screen and menu. The "No" button restores normal time when it loads the same scene, but the Home buttons do not. Both Home buttons should resume normal time so the loading screen and menu do not stall.

Several branches of WholeFunctionality load a new scene, and three of them reset Time.timeScale to 1. PlayGameButton and Play do this, the comment there notes that GameOver sets time to zero, "No" loads LoadingScreen and sets Time.timeScale=1, and Replay does the same after reloading GameLevel. The two Home branches are among the exceptions. "Home" loads LoadingScreen, bumps the counter through ToCountAdd and marks GameActive as "false". "Home_P" loads LoadingScreen and marks GameActive as "false". Neither branch touches Time.timeScale. Unity keeps Time.timeScale across scene loads, so if the player taps Home from the game-over screen, or probably from a pause overlay for Home_P, the value stays at 0. Anything in LoadingScreen that waits on scaled time, such as a timed transition, then probably never advances.

The simplest fix matches what "No" already does. Each Home branch sets Time.timeScale=1 next to its existing GameActive write. I considered resetting time in Start of this component in the new scene, but that would also undo a pause that a scene sets on purpose. It would also depend on every scene having this component. Keeping the reset at the moment the player chooses to leave is consistent with the other branches, and it keeps the decision where the navigation happens.

Nothing else needs to change. Count is still written back by Update in the same frame, the order of the existing calls stays the same, and no PlayerPrefs keys change. Setting time to 1 after LoadLevel is fine, because the comment in Play notes that code after LoadLevel still runs in the same call. A test should check that after a Home or Home_P tap with Time.timeScale at 0, the value is 1, and that GameActive is still "false" and Count is still incremented only for Home.

For example, with Time.timeScale at 0 after game over, tapping "Home" today leaves it at 0 in LoadingScreen. With the fix it becomes 1. Tapping "Home_P" with time at 0.5 now also gives 1.

@@ -100,6 +100,9 @@
 			
 			ToCountAdd();
 			PlayerPrefs.SetString("GameActive","false");
+			// Leaving a paused or finished game must not carry a stopped clock into the
+			// loading screen and menu, so normal time is restored as the "No" button does.
+			Time.timeScale=1;
 		}
 		
 		
@@ -107,6 +110,8 @@
 		{
 			Application.LoadLevel("LoadingScreen");
 			PlayerPrefs.SetString("GameActive","false");
+			// Same as Home: restore normal time before the loading screen takes over.
+			Time.timeScale=1;
 		}
 
 
